The service key test leaves several promises unchecked. It never shows that the recovery code stays available, and unchanged, across a restart until it is confirmed. It never shows that a non-elevated caller's recovery attempt leaves the folder degraded. It only checks the offline tool's answer to a malformed code, not to a well-formed code of another key. Extend the tests so these behaviours are pinned down, including that the key file reappears only after a successful recovery.

The existing test follows one path. It reads the code, confirms it, deletes the key file, and recovers over the pipe (root only). It then deletes the file again and recovers offline. Along the way it relies on exit codes and IPC answers but never looks at the key file itself after a recovery. It also never checks the period before confirmation, which the header comment describes as "shown until confirmed".

In degraded mode, a non-root run hits `if (CoreHost.Uid != 0)` and returns right away. The comment says only an elevated administrator reaches the recovery, yet nothing proves it. A regression that let any caller rewrite the key would go unnoticed. I want that branch to send `ServiceKeyRecover` with the correct code and then assert two things: the key file still does not exist, and `ServiceStatus` still reports `ServiceKeyReadable` as false. I deliberately do not assert a particular `IpcStatus` or error string there. The refusal text for a non-elevated caller is not established anywhere I can rely on, whereas the file and the status flag are observable facts.

After the pipe recovery succeeds, the only check today is `.Readable` on the returned `ServiceKeyStatusDto`. I add `File.Exists(keyFile)` and a fresh `ServiceStatus` query showing `ServiceKeyReadable` true. Together they show that the recovered key was persisted and that the running service itself considers the key readable. The recovery answer alone does not show that.

The offline part currently tries "not a code" (expected 1) and then the right code (expected 0). A well-formed code for a different key is the more interesting failure, because it passes format parsing and must be rejected when compared against the key. The `other` variable lives inside the earlier `using` block, so I generate a new one the same way, with `RecoveryCode.Format(RandomNumberGenerator.GetBytes(32))`. Its exit code is not obviously 1, so I only require it to be non-zero. After both failures the key file must still be absent. After the success with `code` it must exist, before the service is restarted and `Access` answers normally. For example, today passing a random 32-byte code offline is simply never tried. With the new checks it must return something other than 0 and leave `service.key` missing. The real `code` then returns 0 and recreates it.

The "shown until confirmed" part deserves its own test, because the first test confirms immediately. The new test starts a host and reads `ServiceKeyCode` twice, expecting the same string both times. It then restarts on the same data folder and expects the same code again. That proves the key is not regenerated on a restart before the administrator has written the code down. Finally it confirms, expecting the same `ServiceKeyStatusDto(true, false, null)` the first test already expects, and checks that the code is then reported as `service-key.code-not-available`.

No production code or shared helper changes. `CoreHost`, `ProductPaths` and `ServiceKeyRecoveryTool` are used exactly as they already are in this file. No existing assertion is removed or loosened. The new test needs no root, so it runs on every machine, and the non-root branch of the existing test now asserts something before returning instead of only returning.

@@ -33,7 +33,11 @@
             Assert.Equal((IpcStatus.Denied, "service-key.unreadable"), Outcome(await host.SendAsync(IpcCommands.Access)));
             if (CoreHost.Uid != 0)
             {
-                return; // only an elevated administrator (root here) reaches the recovery
+                // only an elevated administrator (root here) reaches the recovery: even the right code changes nothing
+                await host.SendAsync(IpcCommands.ServiceKeyRecover, new ServiceKeyRecoverRequest(code));
+                Assert.False(File.Exists(keyFile));
+                Assert.False((await host.OkAsync<ServiceStatusDto>(IpcCommands.ServiceStatus)).ServiceKeyReadable);
+                return;
             }
 
             Assert.Equal((IpcStatus.Invalid, "service-key.code-invalid"),
@@ -42,6 +46,8 @@
             Assert.Equal((IpcStatus.Invalid, "service-key.wrong-key"),
                 Outcome(await host.SendAsync(IpcCommands.ServiceKeyRecover, new ServiceKeyRecoverRequest(other))));
             Assert.True((await host.OkAsync<ServiceKeyStatusDto>(IpcCommands.ServiceKeyRecover, new ServiceKeyRecoverRequest(code))).Readable);
+            Assert.True(File.Exists(keyFile));
+            Assert.True((await host.OkAsync<ServiceStatusDto>(IpcCommands.ServiceStatus)).ServiceKeyReadable);
         }
 
         // Offline, with the service stopped.
@@ -49,10 +55,32 @@
         var output = new StringWriter();
         var paths = new ProductPaths(data);
         Assert.Equal(1, ServiceKeyRecoveryTool.Run(paths, [ServiceKeyRecoveryTool.Argument], _ => "not a code", output));
+        var wrongKey = RecoveryCode.Format(RandomNumberGenerator.GetBytes(32));
+        Assert.NotEqual(0, ServiceKeyRecoveryTool.Run(paths, [ServiceKeyRecoveryTool.Argument], _ => wrongKey, output));
+        Assert.False(File.Exists(keyFile));
         Assert.Equal(0, ServiceKeyRecoveryTool.Run(paths, [ServiceKeyRecoveryTool.Argument], _ => code, output));
+        Assert.True(File.Exists(keyFile));
         await using var again = await CoreHost.StartAsync(data);
         await again.OkAsync<AccessInfoDto>(IpcCommands.Access);
     }
 
+    [Fact]
+    public async Task Service_key_code_stays_the_same_until_confirmed()
+    {
+        string data, code;
+        await using (var host = await CoreHost.StartAsync())
+        {
+            data = host.Data;
+            code = await host.OkAsync<string>(IpcCommands.ServiceKeyCode);
+            Assert.Equal(code, await host.OkAsync<string>(IpcCommands.ServiceKeyCode));
+        }
+
+        // A restart before the confirmation shows the same code again: the key is not replaced.
+        await using var again = await CoreHost.StartAsync(data);
+        Assert.Equal(code, await again.OkAsync<string>(IpcCommands.ServiceKeyCode));
+        Assert.Equal(new ServiceKeyStatusDto(true, false, null), await again.OkAsync<ServiceKeyStatusDto>(IpcCommands.ServiceKeyConfirm));
+        Assert.Equal("service-key.code-not-available", (await again.SendAsync(IpcCommands.ServiceKeyCode)).Error);
+    }
+
     private static (IpcStatus, string?) Outcome(IpcResponse response) => (response.Status, response.Error);
 }
